A share change request sends only the settings a caller has assigned, but the request cannot say which those are. Code that fills one conditionally has to test every flag and string itself to avoid sending a call that changes nothing, or to show an operator what is about to change. Reusing the request for another share means resetting each setting by hand, and a forgotten one goes to the wrong share. A caller should be able to ask whether anything would change, get the affected setting names, and drop all settings while keeping the share name.

The purpose of this request is to be partial. The header says that a change request sends only the settings a caller has assigned, and the setters carry that out: assigning DirUmask stores the value and turns DirUmaskSpecified to true, and XmlSerializer consults that flag before it writes dir-umask. Strings follow a different rule, since the header says that they drop out of the XML when null. So the object already holds a precise answer to the question of what it is about to change, but the answer is spread over two kinds of state.

The gap is that nothing gathers this answer. A caller who fills the request from optional input and wants to skip an empty call has to write a long condition that mixes null tests on strings with tests on the flags. Such a condition is easy to get wrong, because testing DirUmask for null is not the same as testing DirUmaskSpecified. The rule for what goes out belongs to this class, so the class is the right place to evaluate it.

The second half of the need is starting over. The comment on DirUmaskSpecified tells callers that they may set it back to false to withdraw dir-umask, and that is the only route on offer. It works for one setting. For a request that is pointed at the next share by assigning a new ShareName, it means remembering every flag that an earlier pass may have touched. Any that is missed is carried along silently, because ShareName's setter only stores the name.

I want three small members. HasChanges answers the yes or no question, GetChangedSettings returns the element names that would go out, and ClearChanges forgets the settings. Names are more useful than a bare count, since a caller can put them in a confirmation prompt. I use the element names, such as dir-umask, rather than the property names, because they are what the request actually carries.

The test for each setting has to be the one the serializer applies, otherwise the report and the XML drift apart. For the strings caching, comment and forcegroup that is a comparison with null. For the other nine it is the Specified field alone, without looking at the value. HasChanges is then simply whether the list has any entries, so there is one place where the rule is written and the two answers cannot disagree.

Take a request with ShareName set to "public", Comment set to an empty string and DirUmask set to 0. Today the only way to learn what it carries is to inspect the members: Comment is not null, and DirUmaskSpecified is true. With the new members, GetChangedSettings returns comment and dir-umask, in that order, and HasChanges is true. The empty comment counts because it is not null, and clearing a comment is a real change. The mask of 0 counts because the flag is set, which is why I must not test for a nonzero value.

The awkward input is DirUmask = null. The setter raises DirUmaskSpecified regardless of the value, so under the present lines the flag is true and the setting is treated as specified. I considered having the setter follow whether a value is present, so that null would withdraw the setting. That would alter what existing callers send, and it is a separate decision. I leave the setters alone, and GetChangedSettings lists dir-umask in this case, which is honest about the flag's state. The comment in the setter should say so.

The reverse case also falls out correctly. If a caller assigns DirUmask = 18 and then sets DirUmaskSpecified to false, the value is still stored but the setting is withdrawn. A check on the value would report it wrongly, while a check on the flag leaves it out. That existing way of withdrawing a single setting keeps working, and the new report respects it.

ClearChanges has to reset both halves of each pair. Clearing only the flags would stop the elements from being sent but leave old values readable through the getters, which would confuse anyone inspecting the request afterwards. Clearing through the property setters would be worse, because assigning null to Umask raises UmaskSpecified again. So I write to the backing fields directly and set each flag to false beside its value, and the three strings just become null.

ShareName needs a deliberate choice. It is marked Required and identifies the target instead of describing a change to it, so it is neither listed nor cleared. After ClearChanges on the example above, ShareName is still "public", GetChangedSettings returns an empty list and HasChanges is false. A request that has only its share name is therefore reported as having no changes, which is exactly the case a caller wants to detect before sending.

I considered making the list a property, but XmlSerializer can serialize a public collection property even when it has only a getter, and the names would then leak into the request. A method is outside its reach. HasChanges reads naturally as a property, and having no setter keeps it out of the XML; I still mark it with XmlIgnoreAttribute, as the Specified fields are, so that the intent is plain. The wire format must not gain anything from this.

I do not want the class to refuse an empty request on its own. Someone may send one today, perhaps as a probe for whether the share exists, and raising an error would break that. The new members only report and reset when asked. The list is built afresh on each call, so a caller who modifies it does not affect the request, and twelve simple checks cost nothing worth storing.

Some comments need attention as well. The one in DirUmask's setter says the flag stays true from then on, and the one for IsSymlinkStrictSecurity says it stays true once set; both become misleading when one call can reset everything. The note on DirUmaskSpecified should point to the bulk route, ShareName should say that it survives, and the header should mention the report. The list type also needs System.Collections.Generic, which comes from the standard library.

Tests should pin down a fresh request with only a share name, each of the twelve settings alone giving exactly its own element name, and all of them together giving the declared order. They should cover the empty string, the mask of 0, the null assignment and the flag lowered by hand. After ClearChanges, every value should be null, every flag false and the share name intact, and assigning a setting again should report it again. It is also worth serializing a populated request and comparing its elements with the reported names plus share-name, since that catches any divergence between the two.

@@ -4,9 +4,12 @@
  * out of the XML when null. Each optional number or flag is nullable and paired with a public
  * Specified field; the property setter sets that field to true, and XmlSerializer checks it before
  * writing the element. A change request therefore sends only the settings a caller has assigned.
+ * HasChanges and GetChangedSettings report which settings those are, by the same null and
+ * Specified tests, and ClearChanges drops them all so that the request can be filled again.
  * CifsShareChangeResult is the reply type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using DataONTAP.Types.Cifs;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Public field, so a caller may set it back to false to withdraw dir-umask after assigning
-        /// a value.
+        /// a value. ClearChanges withdraws every setting at once.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool DirUmaskSpecified;
@@ -126,7 +129,8 @@
             set
             {
                 this.dirUmaskField = value;
-                // Any assignment, including null, leaves DirUmaskSpecified true from then on.
+                // Any assignment, including null, leaves DirUmaskSpecified true until the caller
+                // or ClearChanges resets it, so GetChangedSettings lists dir-umask even for null.
                 DirUmaskSpecified = true;
             }
         }
@@ -189,7 +193,7 @@
             {
                 this.isSymlinkStrictSecurityField = value;
                 // Once set, IsSymlinkStrictSecuritySpecified stays true even if the value is later
-                // reassigned.
+                // reassigned; only the caller or ClearChanges sets it back to false.
                 IsSymlinkStrictSecuritySpecified = true;
             }
         }
@@ -256,7 +260,9 @@
         }
 
         /// <summary>
-        /// No element here renames the share; share-name is the only name sent.
+        /// No element here renames the share; share-name is the only name sent. It selects the
+        /// share and is not itself a change, so GetChangedSettings leaves it out and ClearChanges
+        /// keeps it.
         /// </summary>
         [XmlElement("share-name")]
         [Required]
@@ -287,5 +293,93 @@
                 UmaskSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True when at least one setting besides share-name would be sent. A request for which
+        /// this is false names a share but changes nothing on it.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasChanges
+        {
+            get
+            {
+                return this.GetChangedSettings().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element names of the settings that would be sent, in the order in which the
+        /// properties are declared. Strings count when they are not null, so an empty comment is
+        /// listed; numbers and flags count when their Specified field is true, whatever the value.
+        /// This is a method because XmlSerializer could write a public list property into the
+        /// request.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> settings = new List<string>();
+
+            AddSetting(settings, "caching", this.cachingField != null);
+            AddSetting(settings, "comment", this.commentField != null);
+            AddSetting(settings, "dir-umask", DirUmaskSpecified);
+            AddSetting(settings, "file-umask", FileUmaskSpecified);
+            AddSetting(settings, "forcegroup", this.forcegroupField != null);
+            AddSetting(settings, "is-browse", IsBrowseSpecified);
+            AddSetting(settings, "is-symlink-strict-security", IsSymlinkStrictSecuritySpecified);
+            AddSetting(settings, "is-vscan", IsVscanSpecified);
+            AddSetting(settings, "is-vscanread", IsVscanreadSpecified);
+            AddSetting(settings, "is-widelink", IsWidelinkSpecified);
+            AddSetting(settings, "maxusers", MaxusersSpecified);
+            AddSetting(settings, "umask", UmaskSpecified);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Forgets every assigned setting, both value and Specified field, and keeps ShareName.
+        /// Use it before filling the same request for another share.
+        /// </summary>
+        public void ClearChanges()
+        {
+            // The backing fields are written directly, because the property setters would turn the
+            // Specified fields on again.
+            this.cachingField = null;
+            this.commentField = null;
+            this.forcegroupField = null;
+
+            this.dirUmaskField = null;
+            DirUmaskSpecified = false;
+
+            this.fileUmaskField = null;
+            FileUmaskSpecified = false;
+
+            this.isBrowseField = null;
+            IsBrowseSpecified = false;
+
+            this.isSymlinkStrictSecurityField = null;
+            IsSymlinkStrictSecuritySpecified = false;
+
+            this.isVscanField = null;
+            IsVscanSpecified = false;
+
+            this.isVscanreadField = null;
+            IsVscanreadSpecified = false;
+
+            this.isWidelinkField = null;
+            IsWidelinkSpecified = false;
+
+            this.maxusersField = null;
+            MaxusersSpecified = false;
+
+            this.umaskField = null;
+            UmaskSpecified = false;
+        }
+
+        private static void AddSetting(List<string> settings, string elementName, bool isSent)
+        {
+            if (isSent)
+            {
+                settings.Add(elementName);
+            }
+        }
     }
 }
